The lobby tests leave two everyday paths unchecked. Nothing shows that a private match, though hidden from search, can still be joined by typing its code. Nothing covers the host quitting first: only the joiner quitting first is tested. Both paths need cases, so that a private lobby stays reachable by its code and a joiner is not dropped when the host leaves.

The test class drives clients through screen commands and then checks `Matches`, each client's player from `P(n)` and the screen text. `HostPrivateIsNotFoundBySearch` pins down one half of what "private" means: after `click HostPrivate` and two seconds of `Search`, client 2 has a null `currentMatch`. The other half is never checked. A private match is meant to be shared by its code, and no test types the code of a private match into `MatchInput`. Joining by code is only tested against a `HostPublic` match. If joining ever began to refuse private matches, search would still hide them and every test would still pass, yet private hosting would be useless.

For the first case I follow the shape of the join-by-code test. Client 1 hosts privately, a second client types `P(1).matchID` and clicks `Join`. Then I assert that there is still a single match and that its `publicMatch` is still false, so joining does not turn it public. I also assert that `P(2).currentMatch` is that match, that `P(2).playerIndex` is 2, that `players.Count` is 2, and that the joiner's name row shows up on the lobby screen. Today a private match with one joiner is not asserted at all. With the new case it must hold 2 players, with the joiner at index 2.

`ClosingAClientTakesItsPlayerOutOfTheMatch` quits client 2 first and only then client 1, so it never shows what happens to a joiner when the host, the player with index 1, goes away first. That order is the riskier one, because an implementation could tie the match to its host and drop it, or strand the joiner, when the host disconnects. The existing test already implies that a match lives as long as it has players. The new case states this directly: host publicly, join from client 2, then `as 1` and `quit`. One match must remain, client 2's `currentMatch` must still be that match, and it must hold exactly one player.

I add these as separate facts and not as extra steps inside the existing tests. The existing tests each follow one story, and reusing their state would hide which step fails. Each fact starts from the fresh state that `Play`'s constructor gives, with client 1 connected. I use only commands the class already uses (`client`, `type`, `click`, `as`, `quit`) and only the members already read (`matchID`, `publicMatch`, `players`, `currentMatch`, `playerIndex`, `GetPlayerName`).

As an edge case, `as 1` switches the acting client, but `P(2)` is read directly, so the assertions do not depend on which client is selected. I compare with `Assert.Single` on `players` and do not check which player is left. The existing test compares only counts, and the element type of `players` may not be `Player` itself. No existing check changes.

@@ -76,6 +76,20 @@
 	}
 
 	[Fact]
+	public void HostPrivateIsJoinedByItsCode()
+	{
+		// Hidden from search, a private match still takes a player who types its code.
+		Do("click HostPrivate");
+		Do("client", "type MatchInput " + P(1).matchID, "click Join");
+		Match match = Assert.Single(Matches);
+		Assert.False(match.publicMatch);
+		Assert.Same(match, P(2).currentMatch);
+		Assert.Equal(2, P(2).playerIndex);
+		Assert.Equal(2, match.players.Count);
+		Assert.Contains("\"" + P(2).GetPlayerName() + "\" <", Host.Show());
+	}
+
+	[Fact]
 	public void JoinByLowerCaseCodeAndUnknownCodeUnlocksTheLobby()
 	{
 		Do("click HostPublic");
@@ -138,4 +152,16 @@
 		Do("as 1", "quit");
 		Assert.Empty(Matches);
 	}
+
+	[Fact]
+	public void ClosingTheHostLeavesTheMatchToTheJoiner()
+	{
+		Do("click HostPublic");
+		Do("client", "type MatchInput " + P(1).matchID, "click Join");
+		// Quitting client 1, which hosted, keeps the match while client 2 still sits in it.
+		Do("as 1", "quit");
+		Match match = Assert.Single(Matches);
+		Assert.Same(match, P(2).currentMatch);
+		Assert.Single(match.players);
+	}
 }
